In the album list, the title and summary of a row are painted at full length no matter how wide the tile is. A long title runs past the right edge of its 320-pixel tile, into the neighbouring tile or out of the list, and the user has no way to read the rest. Texts should stay inside their own tile and end in an ellipsis when they are too long. Hovering over such a row should show the full title and summary. Rows whose texts fit should look as they do now and show no such tip, also after a font change.

The tile is 320 by 56 pixels and the image list holds 48 by 48 images. OnDrawItem starts the text at the tile's left edge plus the image width plus 10, so 58 pixels in, which leaves 262 pixels to the right edge. The title is drawn 6 pixels below the top and the summary 28 pixels below it. Both go through the TextRenderer.DrawText overload that takes a Point, and that overload knows where the text begins but nothing about where it has to stop.

That is the whole cause. Nothing in these calls relates the text to the width of e.Bounds, so a long album title simply carries on. In tile view there can be another tile to the right, and then the title paints over it, or is partly wiped when that tile is painted later. In a narrow list it just leaves the visible area. Either way the user picks an album for an upload from a text that may be unreadable at the end, which is often where two similar album names differ.

Take a title that measures 400 pixels in the bold font. Today it begins at 58 and ends at 458, 138 pixels beyond the tile. With a text area that ends 4 pixels before the right edge, the room is 320 minus 58 minus 4, so 258 pixels. The title then stops by 316 with an ellipsis, and hovering over the row shows the title in full with the summary on the next line.

Now take a title of 120 pixels with a summary of 200. Both are under 258, so they are drawn in full from the same point as today, 58 pixels in and at 6 and 28 pixels down, and the row gets no tooltip text. The rectangle overload with only the EndEllipsis flag keeps the default left and top alignment and the default padding, so short texts should not shift. It also keeps the default treatment of ampersands, which is a separate matter that I leave alone.

One could simply make the tile wider, but any fixed width only moves the problem to a longer title, and it would change how many tiles fit side by side. Wrapping is no better: the summary starts 22 pixels below the title, so a second title line would land on it. Cutting with an ellipsis keeps the layout, and the tooltip gives back what the cut takes away.

I could set a tooltip on every row and skip measuring. That is less code, but a tip that repeats what is already readable is noise in a list where the user moves the mouse from tile to tile. So I measure, and only rows with a cut title or a cut summary get one. When either is cut, the tip holds both texts, because the title alone or the summary alone would be odd to read out of context. If the summary is empty, the tip is just the title, without a trailing line break.

The tempting place for the measuring is OnDrawItem, since both fonts are at hand there. I do not want painting to change item state, though: setting ToolTipText on an item of a live list makes the control touch that item again, which can ask for another repaint. Doing it after the rows have been added, just before the first one is selected, keeps painting free of side effects and creates the two font handles once for the whole pass.

The measurement depends on the font, so it must not go stale. The control may be filled before it receives its final font from its parent, and a user can change system fonts while the dialog is open. Overriding OnFontChanged and running the same pass again covers this. The pass returns at once when there are no rows, so a font change on an empty list creates no font handles. I assume the two Module1 font helpers derive their fonts from the control they are given, as their argument suggests; they are called here exactly as the drawing code calls them.

Drawing and measuring have to agree on the available width, otherwise a row could be cut without a tip. I therefore want one helper that turns a tile rectangle into the text rectangle and use it on both sides. Drawing passes e.Bounds, and measuring passes a rectangle of TileSize at the origin. The two widths are probably the same in tile view; that deserves a look on a real list. MeasureText without flags includes the same default padding that DrawText applies, so the comparison is like for like.

The boundary is a strict comparison. A text that measures exactly 258 pixels fits and gets no tip, while one of 259 is cut and gets one. The rectangle also ends at the bottom of the tile, so a text that contains line breaks can no longer paint into the row below. An item without a second text is treated as having an empty summary, in line with the SubItems.Count check in the drawing code.

For callers nothing changes in how the list is used. The photo share dialog still fills the list through FillAlbums, the album selection page still reads SelectedAlbumId for the upload, and the first row is still selected after filling. The one visible difference beyond the ellipsis is that item tooltips are now switched on. For a row with empty tooltip text the native control might still offer a tip of its own if it considers the label too long, and that has to be checked by hand.

A test should fill the list with one short and one very long album and pin down that only the long one has a tooltip text, holding title and summary on two lines. A long title with an empty summary should give the title alone, and a short title with a long summary should give both. Setting a much larger font afterwards should give the short row a tooltip too, and returning to the small font should clear it. The ellipsis itself is best checked by eye, with two tiles side by side and the left one carrying the long title.

@@ -1,7 +1,8 @@
 /*
  * Shows albums as owner-drawn tiles. FillAlbums rebuilds the rows, adds covers to the shared image
  * list and tags each row with its PhotoAlbum_t. OnDrawItem paints each tile from that image list
- * and the row's two texts, and SelectedAlbumId reads the album back from the selected row's tag.
+ * and the row's two texts, which it cuts at the tile's edge. UpdateToolTips gives the rows with a
+ * cut text a tooltip. SelectedAlbumId reads the album back from the selected row's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// The albums of the photo sharing service, one row each: the cover (or the "NoImage"
-    /// placeholder of this list's resources), the title in bold and the summary below it. The
-    /// photos go to the selected album.
+    /// placeholder of this list's resources), the title in bold and the summary below it. A text
+    /// too long for its tile ends in an ellipsis, and the row's tooltip then shows both texts in
+    /// full. The photos go to the selected album.
     /// </summary>
     internal class PhotoAlbumList_t : ListView
     {
@@ -25,6 +27,8 @@
             mImages.ImageSize = new Size( 48, 48 );
             View = View.Tile;
             TileSize = new Size( 320, 56 );
+            // UpdateToolTips sets the tooltip texts, only for rows whose texts do not fit the tile.
+            ShowItemToolTips = true;
             MultiSelect = false;
             HideSelection = false;
             FullRowSelect = true;
@@ -76,6 +80,7 @@
                     lItem.Tag = lAlbum;
                     Items.Add( lItem );
                 }
+                UpdateToolTips();
                 // Selecting the first row gives callers an album whenever the list is not empty.
                 if ( Items.Count > 0 )
                 {
@@ -103,8 +108,9 @@
                 e.Graphics.DrawImage( lImage, e.Bounds.Left + 4, e.Bounds.Top + 4, mImages.ImageSize.Width, mImages.ImageSize.Height );
             }
             Color lColor = e.Item.Selected ? SystemColors.HighlightText : SystemColors.WindowText;
-            // The image spans left+4 to left+52, so text starts at left+58, 6 pixels past it.
-            int lTextLeft = e.Bounds.Left + mImages.ImageSize.Width + 10;
+            // The summary is drawn 22 pixels below the bold title.
+            Rectangle lTitleBounds = GetTextBounds( e.Bounds, 6 );
+            Rectangle lSummaryBounds = GetTextBounds( e.Bounds, 28 );
             Native.FontHandle lBold = null;
             Native.FontHandle lRegular = null;
             Module1.ApplyBoldItemFont( ref lBold, this );
@@ -113,11 +119,63 @@
             using ( lBold )
             using ( lRegular )
             {
-                TextRenderer.DrawText( e.Graphics, e.Item.SubItems[ 0 ].Text, lBold.Get(), new Point( lTextLeft, e.Bounds.Top + 6 ), lColor );
+                TextRenderer.DrawText( e.Graphics, e.Item.SubItems[ 0 ].Text, lBold.Get(), lTitleBounds, lColor, TextFormatFlags.EndEllipsis );
                 if ( e.Item.SubItems.Count > 1 )
                 {
-                    // The summary is drawn 22 pixels below the bold title.
-                    TextRenderer.DrawText( e.Graphics, e.Item.SubItems[ 1 ].Text, lRegular.Get(), new Point( lTextLeft, e.Bounds.Top + 28 ), lColor );
+                    TextRenderer.DrawText( e.Graphics, e.Item.SubItems[ 1 ].Text, lRegular.Get(), lSummaryBounds, lColor, TextFormatFlags.EndEllipsis );
+                }
+            }
+        }
+
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+            // The text widths depend on the font, so other rows may be cut now.
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// The area for text in the tile aTile: right of the image, from aTop pixels below the
+        /// tile's top down to its bottom.
+        /// </summary>
+        private Rectangle GetTextBounds( Rectangle aTile, int aTop )
+        {
+            // The image spans left+4 to left+52, so text starts at left+58, 6 pixels past it. On
+            // the right, 4 pixels stay free, as many as left of the image.
+            int lLeft = aTile.Left + mImages.ImageSize.Width + 10;
+            return Rectangle.FromLTRB( lLeft, aTile.Top + aTop, aTile.Right - 4, aTile.Bottom );
+        }
+
+        /// <summary>
+        /// Gives every row with a cut title or summary a tooltip with both texts in full, and
+        /// clears the tooltip of all other rows.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            if ( Items.Count == 0 )
+            {
+                return;
+            }
+            int lTextWidth = GetTextBounds( new Rectangle( Point.Empty, TileSize ), 0 ).Width;
+            Native.FontHandle lBold = null;
+            Native.FontHandle lRegular = null;
+            Module1.ApplyBoldItemFont( ref lBold, this );
+            Module1.ApplyRegularItemFont( ref lRegular, this );
+            using ( lBold )
+            using ( lRegular )
+            {
+                foreach ( ListViewItem lItem in Items )
+                {
+                    string lTitle = lItem.SubItems[ 0 ].Text;
+                    string lSummary = lItem.SubItems.Count > 1 ? lItem.SubItems[ 1 ].Text : string.Empty;
+                    string lToolTip = string.Empty;
+                    // Measured with the fonts that OnDrawItem uses for the two texts.
+                    if ( TextRenderer.MeasureText( lTitle, lBold.Get() ).Width > lTextWidth
+                        || TextRenderer.MeasureText( lSummary, lRegular.Get() ).Width > lTextWidth )
+                    {
+                        lToolTip = lSummary.Length > 0 ? lTitle + Environment.NewLine + lSummary : lTitle;
+                    }
+                    lItem.ToolTipText = lToolTip;
                 }
             }
         }
